When a batch of orders would take a courier to the unsettled-money limit, the whole batch is refused, even if most of the orders would fit. The dispatcher then has to find by trial which orders to remove. Callers should be able to ask, through an optional AllowPartialAssign setting on the command, that the orders that fit are assigned in the order given and the rest are left out. The success message must then name the ordering codes left out. If nothing fits, the usual refusal applies. Callers that do not ask for this must see no difference.

The limit check on the batch is all or nothing. The handler adds up every invoice it resolves into totalOrderAmount, and if remainAmount plus that total is at least maxUnsettled, it returns FailResponse. One large order therefore blocks every small one sent along with it, and the code at that point keeps no record of which order caused the overflow.

Take a limit of 1000, a remaining balance of 600 and three orders worth 500, 300 and 200. Today the total is 1000, the comparison is 1600 against 1000, and nothing is assigned. The 300 order alone gives 900, which is below the limit, so the courier could have taken it. That is the gap I want to close, without weakening the limit itself.

The place to decide is the collecting loop. It already knows the ordering code, the invoice and the running total, and the comment above it says that no database writes have happened yet. I compare remainAmount, the total kept so far and the current invoice amount with the limit, using the same "at least" rule as the existing check. An order that reaches the limit exactly is left out, just as it would be refused today. If the order does not fit, its code goes into leftOutCodes and the loop moves on.

With the example, the 500 order gives 1100 and is left out. The 300 order gives 900 and is kept, so the running total becomes 300. The 200 order then gives 1100 and is left out too. The later check sees 600 plus 300, which passes, and only the 300 invoice reaches the writing loop. I follow the caller's order and do not search for the best-filling combination, because a dispatcher can predict the first and would struggle to explain the second.

An alternative is to let the writing loop skip invoices, since it already has a limit check of its own. I do not want that. That check compares each invoice alone with the starting balance, so 300 and 200 would both pass there although together they reach 1100. It also sits next to the inserts, while choosing beforehand means the set of orders is settled before the first row is written.

That per-invoice check also needs care in the new mode. If an invoice ever had a negative amount, the running total could accept a later invoice that fails when compared alone, and the handler would return a refusal after earlier invoices had been written. The selection has already applied the limit to the running total, so I switch the per-invoice check off when AllowPartialAssign is set. For everyone else it stays as it is.

If nothing fits, reporting success would be misleading. A single order of 500 with the same limit and balance is left out, so invoices is empty and leftOutCodes has one entry. I add that case to the existing batch check so it returns the same FailResponse the caller gets today for that input. The condition requires leftOutCodes to hold something, because a batch whose codes resolve to no invoice also ends up with an empty list, and that case should keep its present result.

The caller has to learn what was not assigned, otherwise partial success hides work still to be done. The responses here carry Data and Message, so I keep Data true and append a translated sentence with the left-out codes to the usual success text. Adding a field to the shared response type would reach well beyond this command. The new sentence goes through the same translator as the old one; whether a text without a translation entry falls back to itself still has to be checked, and an entry should probably be added. Callers that show Message to the user then need no further work to present the codes.

The line amount formula, price less discount plus tax and toll, is written out twice, and the selection needs the same figure. I move it into CalculateInvoiceAmount so all the comparisons rest on one definition. Returning decimal is safe, because the present sum is already added to a decimal total without a cast. The option itself defaults to false, and both new conditions that depend on it are inert then: no code is ever left out, and the success message is the same text as before.

Tests should pin the mixed example with the option off, expecting a refusal and no inserts, and with it on, expecting only the 300 invoice to be inserted and a message naming the other two codes. An order that lands exactly on the limit should be left out, and a batch where nothing fits should be refused. A courier with no positive limit should receive every order with the option on, since the selection only runs when maxUnsettled is above zero. One more case should confirm that a batch that fits completely returns the plain success text in both modes.

@@ -5,7 +5,8 @@
  * mediator query and totals the invoices before any write. If the checks pass, it inserts one
  * courier transport row per invoice item, optionally deleting the item's earlier assignment first.
  * After each invoice's rows are written, it sends a user-task command for the OnDeliverOrders
- * trigger.
+ * trigger. When partial assignment is allowed, orders that do not fit under the limit are left
+ * out and named in the response message instead of causing the whole batch to be refused.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -31,6 +32,12 @@
     /// inserted.
     /// </summary>
     public bool IsReAssing { get; set; } = false;
+    /// <summary>
+    /// When true, orders are taken in the given sequence and each one that would bring the courier
+    /// to the limit is left out, while the others are assigned. The call is refused only if no
+    /// order fits. When false, a batch that does not fit is refused as a whole.
+    /// </summary>
+    public bool AllowPartialAssign { get; set; } = false;
 }
 
 internal sealed class AssignOrderingToCourierCommandHandler : IRequestHandler<AssignOrderingToCourierCommand, BaseCommandResponse<bool>>
@@ -80,6 +87,8 @@
             // 📦 Collect invoices first (NO DB writes yet)
             List<RENNOTIA.Valtelix.Application.DTOs.Sale.ShopInvoice.ShopInvoiceDto> invoices = new();
             decimal totalOrderAmount = decimal.Zero;
+            // Filled only when AllowPartialAssign is set.
+            List<long> leftOutCodes = new();
             foreach (var orderingCode in request.OrderingCodes)
             {
                 var ordering = await unitOfWork.OrderingRepository.GetAsync(orderingCode, 0);
@@ -93,17 +102,30 @@
 
                     if (invoice != null)
                     {
+                        var invoiceAmount = CalculateInvoiceAmount(invoice);
+
+                        // Compared together with the orders kept so far, so a smaller order later
+                        // in the batch can still fit after a larger one was left out.
+                        if (request.AllowPartialAssign
+                            && maxUnsettled > 0
+                            && remainAmount + totalOrderAmount + invoiceAmount >= maxUnsettled)
+                        {
+                            leftOutCodes.Add(orderingCode);
+                            continue;
+                        }
+
                         invoices.Add(invoice);
-                        // Line amount = (SumPrice - Discount) + Tax + Toll. For example, 100 - 10
-                        // + 9 + 1 gives 100. The invoice total is the sum of its lines.
-                        totalOrderAmount += invoice.Items.Sum(x => (x.SumPrice - x.Discount) + x.Tax + x.Toll);
+                        totalOrderAmount += invoiceAmount;
                     }
                 }
             }
 
+            // Every order was left out, so there is nothing to assign.
+            var nothingFits = leftOutCodes.Count > 0 && invoices.Count == 0;
+
             // Example: remaining 600 plus orders 500 is 1100, which is at least the limit of 1000,
             // so the call fails. Nothing has been written yet at this point.
-            if (maxUnsettled > 0 && remainAmount + totalOrderAmount >= maxUnsettled)
+            if (nothingFits || (maxUnsettled > 0 && remainAmount + totalOrderAmount >= maxUnsettled))
             {
                 return FailResponse();
             }
@@ -112,11 +134,12 @@
 
             foreach (var invoice in invoices)
             {
-                var totalInvoceAmount = invoice.Items.Sum(x => (x.SumPrice - x.Discount) + x.Tax + x.Toll);
+                var totalInvoceAmount = CalculateInvoiceAmount(invoice);
                 // Each invoice is compared on its own against the same starting balance, which is
                 // not increased as invoices are assigned. A failure here returns after the earlier
-                // invoices in the list have already been written.
-                if (maxUnsettled > 0 && remainAmount + totalInvoceAmount >= maxUnsettled)
+                // invoices in the list have already been written. With AllowPartialAssign the limit
+                // was already applied while collecting, so the check is not repeated.
+                if (!request.AllowPartialAssign && maxUnsettled > 0 && remainAmount + totalInvoceAmount >= maxUnsettled)
                 {
                     return FailResponse();
                 }
@@ -138,7 +161,22 @@
             }
         
 
-        return new BaseCommandResponse<bool>() { Data = true, Message = _translate.GetValue("تحویل سفارشات به پیک با موفقیت انجام شد") };
+        var message = _translate.GetValue("تحویل سفارشات به پیک با موفقیت انجام شد");
+        if (leftOutCodes.Count > 0)
+        {
+            var leftOutText = _translate.GetValue("سفارشات زیر به دلیل سقف مجاز پیک تحویل داده نشد");
+            message = $"{message}. {leftOutText}: {string.Join(", ", leftOutCodes)}";
+        }
+
+        return new BaseCommandResponse<bool>() { Data = true, Message = message };
+    }
+    /// <summary>
+    /// Line amount = (SumPrice - Discount) + Tax + Toll. For example, 100 - 10 + 9 + 1 gives 100.
+    /// The invoice total is the sum of its lines.
+    /// </summary>
+    private static decimal CalculateInvoiceAmount(RENNOTIA.Valtelix.Application.DTOs.Sale.ShopInvoice.ShopInvoiceDto invoice)
+    {
+        return invoice.Items.Sum(x => (x.SumPrice - x.Discount) + x.Tax + x.Toll);
     }
     /// <summary>
     /// Shared by all three limit checks: Data is false and the message is the same translated text
